A vehicle tree with most of its groups collapsed still gets a refresh payload covering every visible vehicle, because conversion has no way to ask for less. Let callers optionally limit the conversion to vehicles directly under chosen parent groups, in linear and grouped modes alike, with parentless vehicles selectable too. Callers that state no preference must keep getting everything, so that large organizations can refresh only what is open.

Convert takes the prepared result, a mode and an image size, and the only thing that stops it early is a null result or an empty FilteredCars. After that the loop walks all of FilteredCars, either as a single group keyed -1 in Linear mode or split by IDG. Nothing lets a caller say that only some parents matter on this refresh, so a client with one group open pays for all of them. The body of the loop probably does the expensive work per group, such as fetching positions, so trimming has to happen before the grouping to be worth anything.

I want an optional last argument, groupIds, holding parent ids. Null means no limit, which keeps existing three-argument calls compiling and grouping the same vehicles as today. Code compiled against the old signature has to be rebuilt, which is probably a given inside one program. The ids are plain ints because the grouping already reduces IDG to an int through GetValueOrDefault, and the filter should use exactly that expression so that a vehicle without a parent is selected by 0, the same key it is grouped under.

The tempting shortcut is to skip groups inside the loop by comparing their key with the requested ids. That works when grouping by parent but breaks in Linear mode, where the only key is -1 and says nothing about parents. Filtering the vehicles first gives both modes the same meaning. Dropping nodes from the returned array would also be mode-independent, but by then every node has been built and the saving is gone.

Take four visible vehicles with IDG 5, 5, 7 and null. Today Linear mode iterates once over all four, and the other branch iterates over groups 5, 7 and 0. With groupIds of 5 and 0, Linear iterates once over three vehicles, and the other branch sees only groups 5 and 0. With groupIds holding just 9, or holding nothing, no vehicle is left and Convert returns an empty array straight away, the same answer it already gives for an empty FilteredCars. An empty array therefore means "nothing is open", which is different from null, and the parameter comment has to say so. Duplicate ids are harmless because they go into a set.

The match is on the direct parent only. A caller that wants nested groups has to pass their ids as well; I would rather document that than guess at the hierarchy here, since only IDG is at hand. Tests should pin the omitted argument against an explicit null, the 5 and 0 case in both modes, the parentless vehicle being picked by 0 and left out when 0 is absent, and the empty and unknown-id cases returning an empty array rather than null.

@@ -84,10 +84,31 @@
 			return new TimeRefreshConverterResult(org, filteredCars, vals);
 		}
 
-		public JNodeEx[] Convert(TimeRefreshConverterResult from, SubNodesMode mode, int? imageSize)
+		/// <summary>
+		/// Builds the JSON nodes for the vehicles of a prepared result.
+		/// </summary>
+		/// <param name="from">Result of Prepare; null gives an empty array.</param>
+		/// <param name="mode">Linear handles all vehicles as one group, otherwise they are grouped by parent.</param>
+		/// <param name="imageSize">Requested image size, or null.</param>
+		/// <param name="groupIds">
+		/// Parent ids whose direct vehicles are wanted, in any mode; 0 selects vehicles without a
+		/// parent. Nested groups must be listed themselves. Null means all vehicles, an empty
+		/// array means none.
+		/// </param>
+		public JNodeEx[] Convert(TimeRefreshConverterResult from, SubNodesMode mode, int? imageSize, int[] groupIds = null)
 		{
 			if (from == null || !from.FilteredCars.Any())
 				return new JNodeEx[0];
+			// Vehicles are narrowed before grouping, because the single group of linear mode no
+			// longer tells the parents apart.
+			var cars = from.FilteredCars.AsEnumerable();
+			if (groupIds != null)
+			{
+				var wantedGroups = new HashSet<int>(groupIds);
+				cars = cars.Where(p => wantedGroups.Contains(p.IDG.GetValueOrDefault())).ToArray();
+				if (!cars.Any())
+					return new JNodeEx[0];
+			}
 			// The organization counts as enabled only when its billing state equals
 			// RESTRICTED_OFF; otherwise every node is marked as partially blocked.
 			bool orgEnabled = billingManager.GetOrgState(from.Org.ID) == BObjectState.RESTRICTED_OFF;
@@ -105,8 +126,8 @@
 
 			// Linear mode puts all vehicles into one group keyed -1; otherwise vehicles are
 			// grouped by parent, with a null parent treated as 0.
-			foreach (var devs in mode == SubNodesMode.Linear ? from.FilteredCars.GroupBy(p => -1) :
-				from.FilteredCars.GroupBy(p => p.IDG.GetValueOrDefault()))
+			foreach (var devs in mode == SubNodesMode.Linear ? cars.GroupBy(p => -1) :
+				cars.GroupBy(p => p.IDG.GetValueOrDefault()))
 			{
 				try
 				{
